Reading a raw input axis gives 0 both when the device has no such axis and when the axis exists and its current value is 0. Code that holds the table therefore cannot tell a missing axis, a missing second slider or an index past the end from a control that happens to read zero. Let callers ask whether a given axis kind and index is backed by a real item, and how many axes the table holds in total. Every value read today must stay the same, including 0 for anything absent, so existing readers notice nothing.

GetRawValue answers one question and hides another. For each named kind it checks whether the slot is null and returns 0 if so, otherwise it returns the item's Value. The caller gets a bare int, so the outcome of the null check is lost at the moment it is made. Since 0 is also a value an item can legitimately carry, nothing in the result says which case applied.

The indexed kind has the same ambiguity, with one partial remedy. An index below zero or at or past the length of the built array reads 0, and so does an empty entry. A caller can compare its index with IndexedAxisCount first, but no equivalent exists for XAxis, Slider2 or VelocityZ. Those kinds are exactly the ones where absence is normal, because a device fills only the slots it has items for.

Two examples make it concrete. Take a table with an X item whose Value is 0 and no Y item. Today GetRawValue(RawInputAxis.XAxis, 0) gives 0 and GetRawValue(RawInputAxis.YAxis, 0) gives 0. With the new query, HasAxis gives true for the first and false for the second, while both reads still give 0. Now take a finished table with two indexed items: index 1 reads that item's Value and index 2 reads 0. HasAxis gives true for index 1 and false for index 2, even if the item at index 1 currently reads 0 as well.

The simplest addition would be a second switch over RawInputAxis that returns booleans. I don't like it, because the mapping from kind to slot would then live twice, and a slip in one copy would make the presence answer disagree with the value. Instead I pull the lookup into one private method, FindAxis, which returns the item or null. HasAxis compares that result with null, and GetRawValue turns null into 0 and anything else into Value. The two answers then follow from the same lookup.

I also consider changing what GetRawValue returns for an absent axis, say a sentinel or a nullable int. That would alter results readers can already rely on, and any sentinel int might collide with a genuine reading. Exposing the item itself would work too, but it hands out more than the question needs and invites callers to hold on to items. A plain boolean with the same two parameters as the read is the smallest thing that closes the gap.

The total belongs with this. AddAxis already ends by incrementing _axisCount, but the only public count is IndexedAxisCount, which covers the indexed array alone. A device whose items all land in named slots has an indexed count of 0, which looks the same as a device with no axes whatsoever. A read-only AxisCount over the existing counter settles that: one X item and nothing else gives an AxisCount of 1 next to an IndexedAxisCount of 0. No new bookkeeping is needed.

Timing around Finish deserves care. The indexed branch reads _axes.Length, and the header says that array comes from Finish, so indexed access belongs after it. I keep that rule as it is: asking HasAxis about the Indexed kind too early fails in the same way as an indexed read does, and its comment says when the question is allowed. Quietly answering false there would be a wrong answer, since the item may already be waiting in the list. Named slots and AxisCount do not touch the array, so they can be consulted at any time.

The remaining edges carry over directly. The bounds test keeps its order and its comparisons, so a negative index is still rejected before the length is looked at. A kind the switch does not know falls to the default, which now yields null and therefore still reads 0, and HasAxis reports false for it. The index argument goes on being ignored for named kinds. The per-slot comment about reading 0 has to change, because the lookup itself now returns null and the 0 is supplied one level up.

For existing callers the change is purely additive. The joystick code creates the table, passes value items to AddAxis and calls Finish, and none of that is affected. GetRawValue keeps its signature and its results. One thing to check is whether the base class already declares a member called HasAxis or AxisCount; probably it does not, but a clash would show up as a hiding warning at build time.

A test should pin the distinction itself: an item with Value 0 is present, an unfilled slot is not, and both read 0. It should add one slider and expect Slider1 present and Slider2 absent, then try the indexed kind at -1, at the last valid position and at the array length. A final case should mix named and indexed items and compare AxisCount with the number of items added, before and after Finish.

@@ -4,6 +4,8 @@
  * two sliders. A repeat, an extra slider or any other usage goes to an indexed list instead.
  * Finish freezes that list into the array used by IndexedAxisCount and indexed reads, so adding
  * must happen before Finish and indexed access after it.
+ * A read gives 0 both for an axis that is absent and for one whose value is 0. HasAxis tells the
+ * two apart, and AxisCount gives the total over named slots and the indexed list.
  */
 using Rewired.Platforms;
 
@@ -35,6 +37,12 @@
     HidValueItem[] _axes;
 
     public int IndexedAxisCount { get { return _axes.Length; } }
+
+    /// <summary>
+    /// Number of items in the table, named slots and indexed list together. Unlike
+    /// IndexedAxisCount it can be read before Finish.
+    /// </summary>
+    public int AxisCount { get { return _axisCount; } }
 
     public RawInputAxisTable() {
         _sliders = new HidValueItem[_MAX_SLIDERS];
@@ -68,25 +76,44 @@
         _axisCount++;
     }
 
+    /// <summary>
+    /// Tells whether an item backs the given kind, so that a missing axis can be told from one that
+    /// reads 0. The index matters only for the Indexed kind, which may be asked for after Finish.
+    /// </summary>
+    public bool HasAxis(RawInputAxis axisType, int index) {
+        return FindAxis(axisType, index) != null;
+    }
+
+    /// <summary>
+    /// Reads the current value of the given kind, or 0 when no item backs it.
+    /// </summary>
     public int GetRawValue(RawInputAxis axisType, int index) {
+        HidValueItem axis = FindAxis(axisType, index);
+        return axis == null ? 0 : axis.Value;
+    }
+
+    /// <summary>
+    /// Maps a kind to its item. HasAxis and GetRawValue share it so that they always agree.
+    /// </summary>
+    HidValueItem FindAxis(RawInputAxis axisType, int index) {
         switch(axisType) {
-            // Each named kind reads 0 when its slot was never filled.
-            case RawInputAxis.XAxis: return xAxis == null ? 0 : xAxis.Value;
-            case RawInputAxis.YAxis: return yAxis == null ? 0 : yAxis.Value;
-            case RawInputAxis.ZAxis: return zAxis == null ? 0 : zAxis.Value;
-            case RawInputAxis.XRotation: return xRotation == null ? 0 : xRotation.Value;
-            case RawInputAxis.YRotation: return yRotation == null ? 0 : yRotation.Value;
-            case RawInputAxis.ZRotation: return zRotation == null ? 0 : zRotation.Value;
-            case RawInputAxis.Slider1: return _sliders[0] == null ? 0 : _sliders[0].Value;
-            case RawInputAxis.Slider2: return _sliders[1] == null ? 0 : _sliders[1].Value;
-            case RawInputAxis.VelocityX: return velocityX == null ? 0 : velocityX.Value;
-            case RawInputAxis.VelocityY: return velocityY == null ? 0 : velocityY.Value;
-            case RawInputAxis.VelocityZ: return velocityZ == null ? 0 : velocityZ.Value;
+            // Each named kind gives null when its slot was never filled.
+            case RawInputAxis.XAxis: return xAxis;
+            case RawInputAxis.YAxis: return yAxis;
+            case RawInputAxis.ZAxis: return zAxis;
+            case RawInputAxis.XRotation: return xRotation;
+            case RawInputAxis.YRotation: return yRotation;
+            case RawInputAxis.ZRotation: return zRotation;
+            case RawInputAxis.Slider1: return _sliders[0];
+            case RawInputAxis.Slider2: return _sliders[1];
+            case RawInputAxis.VelocityX: return velocityX;
+            case RawInputAxis.VelocityY: return velocityY;
+            case RawInputAxis.VelocityZ: return velocityZ;
             case RawInputAxis.Indexed:
-                // An index outside the built array reads 0 rather than throwing.
-                if(index < 0 || index >= _axes.Length) return 0;
-                return _axes[index] == null ? 0 : _axes[index].Value;
-            default: return 0;
+                // An index outside the built array counts as absent rather than throwing.
+                if(index < 0 || index >= _axes.Length) return null;
+                return _axes[index];
+            default: return null;
         }
     }
 
